Files whose names contain accented or other non-ASCII letters, quotation marks or backslashes show up in source control under git's escaped spelling. A file called café.yy is listed as "caf\303\251.yy", quotation marks included. That is not the name on disk, so the entry cannot be matched to the project's file, and handing it back to git names a file that does not exist. The modified, added, deleted, staged, conflicted and dirty lists, and the files recorded for each commit in the log, should all carry the real name. Ordinary names must come out exactly as they do now.

The public lists promise paths relative to the repository root, with forward slashes, as git prints them. That last clause is the trouble. Git does not always print a path as it is spelled on disk: when a name holds a quotation mark, a backslash, a control character or, by default, any byte outside ASCII, it wraps the name in quotation marks and writes the awkward bytes as C-style escapes. Nothing in the present lines undoes this.

In status the cause is plain. Each query's output is split on newlines, empty entries are dropped, and what remains goes straight into _modifiedFiles, _addedFiles, _deletedFiles, _stagedFiles and _cleanFiles. The filter looks only at whether an entry is empty. An escaped name passes through as if it were an ordinary one, surrounding quotation marks and all.

Take a modified file called café.yy. Git prints "caf\303\251.yy" with the quotation marks, and the present split stores those sixteen characters as the file's path. Under the new lines the same entry becomes the seven characters café.yy: the letters c, a and f are copied, \303 and \251 are collected as the bytes 195 and 169, and those two bytes are decoded together as é when the full stop arrives. An entry such as scripts/main.gml has no leading quotation mark, so it comes back untouched.

This matters beyond display. SourceControlGit exposes these lists directly as ModifiedFiles, AddedFiles, DirtyFiles and so on, so the escaped spelling reaches whatever consumes them. A lookup by real project path will miss it, and an operation that gives the entry back to git as a path asks for a file whose name really contains quotation marks and backslashes. Git has no such file, so staging or reverting one of these entries probably fails today.

Conflicts have the same flaw along a slightly different route. Each line is split at the tab, and the second field becomes relativeProjectFsPath, which is also what later lines in the group are compared with. Grouping happens to work at present because all stages of one file are escaped identically, but the stored path is still wrong. I decode the field once per line into a local, use it for the comparison and for the assignment, and so keep both sides in one spelling. If only the assignment were decoded, the second line of a conflicted café.yy would no longer equal the first and the group would fall apart into separate conflicts.

The order of splitting and decoding is important. A name may itself contain a tab or a newline, and while it is escaped those appear as \t and \n, two ordinary characters each. Splitting the raw text first is therefore safe, and decoding has to come after it. Decoding a whole output before splitting would let one odd name break into two entries.

The log needs the same treatment. Every entry in commitFileAlterations is a status letter, a tab and a path, and the whole string is passed to the FileStatus constructor. I leave that shape alone: everything up to and including the first tab is kept, and only the remainder is decoded. For M, a tab and "caf\303\251.yy", the constructor receives that escaped text today; afterwards it receives M, a tab and café.yy. If there were ever no tab, the index of minus one plus one gives zero, and the whole string is treated as the path.

I considered asking git for NUL-terminated output, which switches the quoting off. It is a respectable route, but it moves the problem. The raw bytes then pass through whatever encoding the process output is read with, which on Windows is probably not UTF-8, and any place that logs the output would receive NUL characters. Turning off only the non-ASCII quoting by configuration is weaker still, since names with quotation marks or backslashes stay escaped. Decoding the text git already sends leaves the commands, the process handling and the logged text as they are.

The decoder must work from left to right, not through a series of replacements. A file literally named \303 is printed as "\\303". Reading in order, the first backslash escapes the second, one backslash is emitted, and 303 follows as three ordinary digits. A pass that replaced octal sequences first would see \303 inside that text and produce a stray byte. The quotation mark and the backslash stand for themselves after an escape, while a, b, f, n, r, t and v stand for control characters.

Octal escapes describe bytes, not characters, so they cannot be converted one at a time. A single letter may take two, three or four of them. I gather a run of bytes and decode it as UTF-8 when an ordinary character follows or the path ends. Characters already printed literally are appended as they are, which also covers a user who has turned off the non-ASCII quoting but whose file name still needs quotation marks for another reason.

Deciding whether a path is escaped is unambiguous. A name containing a quotation mark is always printed in the escaped form, so a printed path that starts with one can only be the wrapper. I also require a closing mark and at least two characters, and a null passes through unchanged because the conflict parser can produce one for a line without a tab.

Two limits remain. A name whose bytes are not valid UTF-8 comes out with replacement characters; it is unusable today as well, so nothing is lost, but it is not solved. A name containing a real tab will reach FileStatus with a second tab in the string. That constructor probably separates its fields at the tab, so its handling of such a name still has to be checked.

The four public status lists become materialised lists at the point of splitting. Previously each was a deferred filter over an array, evaluated on every enumeration. With decoding added, deferral would repeat the work each time someone looks at a list, for no gain. Contents and order are the same for ordinary names, and the declared IEnumerable type still fits. The subtraction of deleted paths from modified ones keeps working because both sides are decoded the same way. The summary on the lists has to change too, since the paths are no longer simply what git prints.

Tests should pin the decoder through status and log on a repository holding a plain name, café.yy, a name with a quotation mark, and one with a literal backslash followed by digits, on a platform that allows such names. A conflicted café.yy should give exactly one Conflict with the real name, which guards the grouping. A commit touching that file should keep its status letter next to the decoded path, and a file with only ordinary characters should give the same entries as before.

@@ -49,8 +49,9 @@
 
     /// <summary>
     /// _modifiedFiles, _addedFiles, _deletedFiles, _stagedFiles and _conflictedFiles stay null
-    /// until a status run completes; paths are relative to the repository root with / separators,
-    /// as git prints them.
+    /// until a status run completes; paths are relative to the repository root with / separators
+    /// and carry the names used on disk, without the quotation marks and escapes that git prints
+    /// around unusual names.
     /// </summary>
     public IEnumerable<string> _modifiedFiles { get; private set; }
     public IEnumerable<string> _addedFiles { get; private set; }
@@ -371,13 +372,12 @@
             return;
           }
 
-          // Each query prints one path per line; the trailing newline yields an empty entry, which
-          // the filter drops.
-          _modifiedFiles = modifiedOutput.Split('\n').Where(f => !string.IsNullOrEmpty(f));
-          _addedFiles = addedOutput.Split('\n').Where(f => !string.IsNullOrEmpty(f));
-          _deletedFiles = deletedOutput.Split('\n').Where(f => !string.IsNullOrEmpty(f));
-          _stagedFiles = stagedOutput.Split('\n').Where(f => !string.IsNullOrEmpty(f));
-          this._cleanFiles = cleanOutput.Split('\n').Where(f => !string.IsNullOrEmpty(f)).ToList();
+          // Each query prints one path per line, quoted by git when the name is unusual.
+          _modifiedFiles = SplitPathOutput(modifiedOutput);
+          _addedFiles = SplitPathOutput(addedOutput);
+          _deletedFiles = SplitPathOutput(deletedOutput);
+          _stagedFiles = SplitPathOutput(stagedOutput);
+          this._cleanFiles = SplitPathOutput(cleanOutput);
 
           // A path reported by both the modified and the deleted query is kept only as deleted.
           _modifiedFiles = _modifiedFiles.Where(f => this._deletedFiles.ToList().IndexOf(f) == -1);
@@ -400,9 +400,12 @@
             {
               string outputLine = conflictStrArray.ElementAtOrDefault(i);
               string[] splitOutputLine = outputLine?.Split('\t');
+              // A tab inside a name is still escaped when the line is split, so the second field
+              // always holds the whole path.
+              string outputPath = UnquotePath(splitOutputLine?.ElementAtOrDefault(1));
               // Only lines after the first in a group are compared with the path taken from the
               // first line.
-              if(j > 0 && splitOutputLine?.ElementAtOrDefault(1) != relativeProjectFsPath)
+              if(j > 0 && outputPath != relativeProjectFsPath)
               {
                 break;
               }
@@ -428,7 +431,7 @@
               {
                 // The 2nd part of the output is the file path relative to the repo root.
                 // Note: the output uses / as a path separator on all platforms.
-                relativeProjectFsPath = splitOutputLine?.ElementAtOrDefault(1);
+                relativeProjectFsPath = outputPath;
               }
 
               if(String.IsNullOrWhiteSpace(filenameStr))
@@ -776,7 +779,11 @@
           List<SourceControlGit.FileStatus> commitFileStatuses = new List<SourceControlGit.FileStatus>();
           foreach(var fileAlterations in commitFileAlterations)
           {
-            commitFileStatuses.Add(new SourceControlGit.FileStatus(fileAlterations));
+            // The status letter and the tab after it are kept; only the path behind them is
+            // unquoted.
+            int pathStart = fileAlterations.IndexOf('\t') + 1;
+            string alteredPath = UnquotePath(fileAlterations.Substring(pathStart));
+            commitFileStatuses.Add(new SourceControlGit.FileStatus(fileAlterations.Substring(0, pathStart) + alteredPath));
           }
 
           commits.Add(new SourceControlGit.Commit(commitHash, author, date, message, commitFileStatuses));
@@ -1072,6 +1079,81 @@
       return quoted.ToString();
     }
 
+    // Splits the output of a query that prints one path per line. The trailing newline yields an
+    // empty entry, which the filter drops.
+    private static List<string> SplitPathOutput(string _output)
+    {
+      return _output.Split('\n').Where(f => !string.IsNullOrEmpty(f)).Select(f => UnquotePath(f)).ToList();
+    }
+
+    // Turns a path as git prints it into the name used on disk. Git wraps a path in quotation marks
+    // when it holds a quote, a backslash, a control character or, by default, a non-ASCII byte, and
+    // writes those as C-style escapes. For example, "caf\303\251.yy" gives café.yy.
+    private static string UnquotePath(string _path)
+    {
+      // A path that contains a quote is always wrapped, so a path without the wrapping is literal.
+      if(_path == null || _path.Length < 2 || _path[0] != '"' || _path[_path.Length - 1] != '"')
+      {
+        return _path;
+      }
+
+      StringBuilder unquoted = new StringBuilder();
+      // An octal escape is one byte of a UTF-8 sequence, so neighbouring bytes are collected here
+      // and decoded together.
+      List<byte> pendingBytes = new List<byte>();
+      int end = _path.Length - 1;
+      for(int i = 1; i < end; i++)
+      {
+        char ch = _path[i];
+        if(ch == '\\' && i + 1 < end)
+        {
+          i++;
+          ch = _path[i];
+          // Git always writes three octal digits, from \000 to \377.
+          if(ch >= '0' && ch <= '3' && i + 2 < end)
+          {
+            pendingBytes.Add(Convert.ToByte(_path.Substring(i, 3), 8));
+            i += 2;
+            continue;
+          }
+
+          ch = UnescapePathCharacter(ch);
+        }
+
+        AppendPendingBytes(unquoted, pendingBytes);
+        unquoted.Append(ch);
+      }
+
+      AppendPendingBytes(unquoted, pendingBytes);
+      return unquoted.ToString();
+    }
+
+    // Decodes the collected bytes as UTF-8, appends the text and empties the list.
+    private static void AppendPendingBytes(StringBuilder _target, List<byte> _bytes)
+    {
+      if(_bytes.Count > 0)
+      {
+        _target.Append(Encoding.UTF8.GetString(_bytes.ToArray()));
+        _bytes.Clear();
+      }
+    }
+
+    // Maps the letter after a backslash to its character; a quote or backslash stands for itself.
+    private static char UnescapePathCharacter(char _escaped)
+    {
+      switch(_escaped)
+      {
+        case 'a': return '\a';
+        case 'b': return '\b';
+        case 'f': return '\f';
+        case 'n': return '\n';
+        case 'r': return '\r';
+        case 't': return '\t';
+        case 'v': return '\v';
+        default: return _escaped;
+      }
+    }
+
     private void WriteToConsole(string _message)
     {
       SourceControlGit.WriteToConsole(_message);
